When a call info is copied and the source reports zero remote audio or video streams, the copy falls back on the media slots to work out a count. Today that fallback never goes above one, however many slots are active in both directions, so a call with two live audio streams is recorded as having one. The copied count should equal the number of active two-way slots of that kind, for audio and video alike. Nonzero reported counts must still be carried over as they are. Anything reading these numbers needs them to match the call.

The two remote counts are documented as the number of audio and of video in the remote SDP offer or answer, so a reader expects a true count. copyPjsuaCallInfo first copies both values and then, while walking the media slots, tries to repair a zero from what the slots say. The idea is sound, since a zero next to a running two-way stream is clearly wrong. The way it is carried out, though, turns the count into a yes-or-no answer.

The cause is that the condition tests the same field it increments. Each slot is checked with newPCI.rem_aud_cnt == 0 as the first requirement, and the first matching slot raises that field to 1. From then on the requirement fails and every later slot is ignored. The video branch has the same shape and the same ceiling. The comment above the audio branch even describes this, saying that later slots cannot raise the value further, but I see no reason why a field that holds a number should stop there.

Take a source with rem_aud_cnt 0 and slots 0 and 1 both active audio with encoding and decoding. Under the present lines slot 0 takes the copy from 0 to 1, slot 1 is refused, and the copy ends with 1. With the new lines the reported zero leads to a count over all slots, both match, and the copy ends with 2. If the source instead reports rem_aud_cnt 3 with the same slots, both versions store 3, because a nonzero value is taken as given.

The decision to fall back has to rest on the reported count alone, and the tally has to be kept apart from it. The smallest repair would be two booleans set before the loop and tested inside it in place of the running counts. That would work, but it would leave two nearly identical blocks in the middle of a loop whose main job is copying slot fields. I prefer one small private helper that takes the reported count, the media list and the wanted type, and returns the value to store. Audio and video then follow the same rule by construction, and the loop only copies.

I keep the definition of a matching slot exactly as it is: right type, status PJSUA_CALL_MEDIA_ACTIVE and direction PJMEDIA_DIR_ENCODING_DECODING. A stream that only sends or only receives still does not count. One could argue that it should, but that is a separate question about what the fallback means, and it would alter results for calls with a single stream. The helper reads the source's slots, as the present checks do, so it makes no difference that it runs before the slots are copied to the target.

The scan also keeps its range, getMediaMax() slots, rather than stopping at media_cnt. Stopping earlier could turn a result of 1 into 0 for a source whose media_cnt is lower than its active slots suggest. The price is that a leftover active slot would now add to the total where before it could be hidden by an earlier match. The code that fills an instance from pjsua also runs over getMediaMax() slots, so it probably refreshes all of them, but that still has to be checked.

For callers, the visible difference is limited to copies whose source reports zero while two or more slots of one kind match; those now get the larger number. With no match the result stays 0, and with one match it stays 1. A copy made from such a copy carries the larger number on, because it is then a nonzero reported value. Any code that compares these counts with exactly 1 would notice, so that is worth a search.

A test should pin down two active two-way audio slots with a zero count giving 2, and the same for video without the audio slots leaking into it. It should also cover one match giving 1, a one-way or inactive slot being left out, and a nonzero reported count surviving unchanged even when the slots disagree. The comments on the two fields should mention the fallback as well, since a copied value is not always what the remote SDP said.

@@ -55,9 +55,9 @@
        public List<PjsuaMedia> media;
     
        public bool rem_offerer;
-       /** Number of audio in remote SDP offer/answer. */
+       /** Number of audio in remote SDP offer/answer. If zero, a copy counts active two-way slots. */
        public int rem_aud_cnt;
-       /** Number of video in remote SDP offer/answer. */
+       /** Number of video in remote SDP offer/answer. If zero, a copy counts active two-way slots. */
        public int rem_vid_cnt;
 
        /// <summary>
@@ -103,6 +103,30 @@
             // copyPjsuaCallInfo loops to it, so both source and target must hold at least 16
             // entries.
             return 16;
+        }
+
+        /// <summary>
+        /// Returns the remote stream count to store for one media type: reportedCnt if it is
+        /// nonzero, otherwise the number of active slots of that type with both encoding and
+        /// decoding.
+        /// </summary>
+        private static int getRemoteMediaCount(int reportedCnt, List<PjsuaMedia> media, int mediaType)
+        {
+            if (reportedCnt != 0)
+            {
+                return reportedCnt;
+            }
+            int cnt = 0;
+            for (int i = 0; i < getMediaMax(); i ++)
+            {
+                if ((media[i].type == mediaType)
+                    && (media[i].status == (int)pjsua_call_media_status.PJSUA_CALL_MEDIA_ACTIVE)
+                    && (media[i].dir == (int)pjmedia_dir.PJMEDIA_DIR_ENCODING_DECODING))
+                {
+                    cnt ++;
+                }
+            }
+            return cnt;
         }
 
         /// <summary>
@@ -133,8 +157,8 @@
             newPCI.media_dir = oldPCI.media_dir;
             newPCI.conf_slot = oldPCI.conf_slot;
             newPCI.media_cnt = oldPCI.media_cnt;
-            newPCI.rem_aud_cnt = oldPCI.rem_aud_cnt;
-            newPCI.rem_vid_cnt = oldPCI.rem_vid_cnt;
+            newPCI.rem_aud_cnt = getRemoteMediaCount(oldPCI.rem_aud_cnt, oldPCI.media, (int)pjmedia_type.PJMEDIA_TYPE_AUDIO);
+            newPCI.rem_vid_cnt = getRemoteMediaCount(oldPCI.rem_vid_cnt, oldPCI.media, (int)pjmedia_type.PJMEDIA_TYPE_VIDEO);
             for (int i = 0; i < getMediaMax(); i ++)
             {
                  newPCI.media[i].index = oldPCI.media[i].index;
@@ -144,28 +168,6 @@
                  newPCI.media[i].conf_slot = oldPCI.media[i].conf_slot;
                  newPCI.media[i].win_in = oldPCI.media[i].win_in;
                  newPCI.media[i].cap_dev = oldPCI.media[i].cap_dev;
-                 // If the copied remote audio count is zero, it becomes 1 at the first slot that
-                 // is active audio with both encoding and decoding. Later slots cannot raise it
-                 // further because the test requires zero. Example: with old rem_aud_cnt 0, slot 0
-                 // inactive and slot 1 active bidirectional audio, the result is 1.
-                 if ((newPCI.rem_aud_cnt == 0) 
-                    && (oldPCI.media[i].type == (int)pjmedia_type.PJMEDIA_TYPE_AUDIO)
-                    && (oldPCI.media[i].status == (int)pjsua_call_media_status.PJSUA_CALL_MEDIA_ACTIVE)
-                    && (oldPCI.media[i].dir == (int)pjmedia_dir.PJMEDIA_DIR_ENCODING_DECODING)
-                    )
-                 {
-                     newPCI.rem_aud_cnt ++;
-                 }
-                // The same rule applies to video: a copied nonzero rem_vid_cnt is kept, otherwise
-                // the first active bidirectional video slot sets it to 1.
-                if ((newPCI.rem_vid_cnt == 0) 
-                    && (oldPCI.media[i].type == (int)pjmedia_type.PJMEDIA_TYPE_VIDEO)
-                    && (oldPCI.media[i].status == (int)pjsua_call_media_status.PJSUA_CALL_MEDIA_ACTIVE)
-                    && (oldPCI.media[i].dir == (int)pjmedia_dir.PJMEDIA_DIR_ENCODING_DECODING)
-                    )
-                 {
-                     newPCI.rem_vid_cnt ++;
-                 }
              }
              newPCI.rem_offerer = oldPCI.rem_offerer;
              newPCI.isNew = oldPCI.isNew;
